A custom component type is matched against exactly one category name today. When a category has been renamed, or libraries spell the same kind of component differently, types carrying the other name never reach the component list under that component type. Registering a second component type splits them into a separate group.

Let one component type optionally accept further category names. Types found that way should be listed once, under the main category, with the same filter and resource kind. Null means no further names; null or empty entries should be refused with an ArgumentException. Component types that configure nothing extra must behave as now.

The analyzer holds a single category string, and CreateWorker hands it to the worker together with the filter and the resource kind. In AnalyzeType the worker makes one call, CheckTmComponentCategory(type, m_category), and returns if that is false. So one analyzer recognises one name, and a type labelled with any other name is dropped without a row, however closely the two names are related.

The obvious workaround is a second analyzer with the other name. That does not give the wanted result, because the ComponentCategory setter also assigns AdapterName, so the second analyzer is a separate adapter with its own name, and its worker passes its own category to ExtractStandardInfo. The components then end up in two groups. I know the program registers this class for names such as "DrivingData" and "Sequence", and also builds instances directly from a category and a kind. Both ways assume one category per analyzer, and that should stay the normal case.

I considered packing several names into ComponentCategory with a separator. That would be a poor fit: the same string becomes the AdapterName and is what ExtractStandardInfo receives, so a joined string would show up in both places, and any existing category that happens to contain the separator would change meaning. A separate property, CategoryAliases, keeps the main name intact. The aliases only widen what is matched; they never rename the adapter and never become the category handed on for the row.

The matching itself goes into a small private method on the worker, MatchesCategory. It asks CheckTmComponentCategory about the main category first and then about each alias, and stops at the first success. I reuse that check rather than comparing strings myself, because it already decides how a type's category is read and compared, and an alias should follow exactly the same rules as the main name. AnalyzeType still calls ExtractStandardInfo at most once, so a type that satisfies both the main name and an alias, or an alias listed twice, does not produce two rows.

Take an analyzer with ComponentCategory "Sequence" and a type labelled "TestSequence". Under the present lines CheckTmComponentCategory is asked about "Sequence" only, answers false, and AnalyzeType returns with no row. With CategoryAliases holding "TestSequence", the first question is still false, the second is true, and ExtractStandardInfo runs with "Sequence" as the category plus the analyzer's filter and resource kind. A type labelled "Sequence" passes on the first question in both versions. A type labelled "Driver" fails both questions and is skipped, as it is now.

Copying matters here in a way it does not for the existing settings. A string cannot change under the worker, and the filter is passed by value, but an array is shared by reference. The worker is meant to hold a snapshot, so that later changes to the analyzer do not reach it. I therefore clone in both the getter and the setter. CreateWorker reads the property, so each worker receives an array of its own, and a caller that alters the array it assigned, or the one it read back, affects neither the analyzer nor any worker. The worker is marked Serializable, and a string array serializes without further effort, so that property is kept as well.

For input checking, a null array simply means no aliases, which lets a caller clear the list. A null or empty entry is different: I do not know what CheckTmComponentCategory answers for such a name, and it might well accept types that carry no category at all, which would fill the list with unrelated entries. Refusing it with an ArgumentException when the property is set puts the failure next to the mistake. The loop runs before the field is assigned, so a refused array leaves the previous aliases in place. I leave ComponentCategory itself unchecked, since tightening it could break callers that work today.

With no aliases set, the field is an empty array, the loop in MatchesCategory has nothing to visit, and the result is that of the single check on the main category. Existing callers only set properties that keep their names and types, so they compile and behave as before. The worker's constructor gains a parameter, but the class is nested and private, and CreateWorker is the place that constructs it. The header comment and the remark in CreateWorker both speak of three settings, so both have to count four and describe the wider match.

A test should pin down that an analyzer without aliases gives a row for its own category and none for another name; that an alias match gives exactly one row, carrying the main category; and that a type matching an alias listed twice still gives one row. It should also change the assigned array, and then the property, after CreateWorker, and confirm that the existing worker keeps matching by the old aliases. Finally it should check that an array with an empty entry throws and that the earlier aliases survive.

Nothing sets the new property yet, so the component list does not change until the code that configures custom component types supplies aliases. That is probably a small follow-up where those instances are built, and how the names are written in configuration still has to be settled there. I keep it out of this step because the matching is complete and testable without it.

@@ -1,10 +1,11 @@
 /*
  * Turns a configured category into a type filter for the component list. ComponentCategory,
- * FilterType and ResourceKind are set on the analyzer, and CreateWorker copies their current
- * values into each new worker. That worker's AnalyzeType skips any type whose TM component
- * category differs from the copied category. For a matching type, it adds a row of standard
- * information carrying the filter and resource kind. Changing a property later has no effect on
- * workers that already exist, so set all three properties before workers are created.
+ * CategoryAliases, FilterType and ResourceKind are set on the analyzer, and CreateWorker copies
+ * their current values into each new worker. That worker's AnalyzeType skips any type whose TM
+ * component category matches neither the copied category nor one of the copied aliases. For a
+ * matching type, it adds a row of standard information carrying the filter and resource kind,
+ * always under the main category. Changing a property later has no effect on workers that already
+ * exist, so set all four properties before workers are created.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
     internal class DefaultAnalyzer : ComponentAnalyzer
     {
         private string m_category = null;
+        private string[] m_categoryAliases = new string[0];
         private string m_resourceKind = null;
 
         public string ComponentCategory
@@ -31,6 +33,29 @@
             // Assigning a category also renames the adapter, so AdapterName always equals the last
             // value set here.
             set { AdapterName = (m_category = value); }
+        }
+
+        /// <summary>
+        /// Further category names that are accepted in addition to ComponentCategory. Types found
+        /// through an alias are reported under ComponentCategory. Null means no aliases.
+        /// </summary>
+        public string[] CategoryAliases
+        {
+            // Both accessors copy the array, so that a caller changing its own array afterwards
+            // affects neither this analyzer nor its workers.
+            get { return (string[])m_categoryAliases.Clone(); }
+            set
+            {
+                string[] aliases = (value == null) ? new string[0] : (string[])value.Clone();
+                foreach (string alias in aliases)
+                {
+                    if (string.IsNullOrEmpty(alias))
+                    {
+                        throw new ArgumentException("categoryAliases must not contain a null or empty category name.");
+                    }
+                }
+                m_categoryAliases = aliases;
+            }
         }
 
         public string ResourceKind
@@ -65,31 +90,45 @@
         /// <returns>AnalyzerWorker for type search</returns>
         public override AnalyzerWorker CreateWorker()
         {
-            // The worker gets copies of the three settings, because it is serializable and holds
+            // The worker gets copies of the four settings, because it is serializable and holds
             // no reference back to this analyzer.
-            return new DefaultAnalyzerWorker(ComponentCategory, FilterType, ResourceKind);
+            return new DefaultAnalyzerWorker(ComponentCategory, CategoryAliases, FilterType, ResourceKind);
         }
 
         [Serializable]
         class DefaultAnalyzerWorker : AnalyzerWorker
         {
             private readonly string m_category;
+            private readonly string[] m_categoryAliases;
             private readonly ToolboxItemFilterType m_filter;
             private readonly string m_resourceKind;
 
             public DefaultAnalyzerWorker(string category,
+                                         string[] categoryAliases,
                                          ToolboxItemFilterType filter,
                                          string resourceKind)
             {
                 m_category = category;
+                m_categoryAliases = categoryAliases;
                 m_filter = filter;
                 m_resourceKind = resourceKind;
             }
 
             public override void AnalyzeType(DataSet dataset, Type type, FileInfo asmFile)
             {
-                if (!CheckTmComponentCategory(type, m_category)) { return; }
+                if (!MatchesCategory(type)) { return; }
+                // A type found through an alias is still reported under the main category.
                 ExtractStandardInfo(dataset, type, asmFile, m_category, m_filter, m_resourceKind);
+            }
+
+            private bool MatchesCategory(Type type)
+            {
+                if (CheckTmComponentCategory(type, m_category)) { return true; }
+                foreach (string alias in m_categoryAliases)
+                {
+                    if (CheckTmComponentCategory(type, alias)) { return true; }
+                }
+                return false;
             }
         }
     }
